When connectivity returns, we make one attempt to bring the push tags in line. If the push service call fails then, which is likely on a connection that has only just come back, the failure is logged and nothing more happens until connectivity changes again or someone asks for an update. A device that stays online can sit with wrong tags for a long time. After a failure, an attempt started by a connectivity change should be repeated a few times with growing pauses, giving way to any newer change. On-demand updates must still make a single attempt.

The connectivity handler awaits TryUpdateRegistration once and ends. Inside that method a failed Deregister or Register only produces an info log entry, and because the method returns a plain Task, the handler has no idea whether anything went wrong. The next automatic attempt therefore depends on another ConnectivityChanged event. On a device that reconnects and then stays online, that event may not come for hours.

The timing makes this worse. The attempt starts the moment connectivity changes, which is when a network is least dependable: the device may report itself connected while requests still time out. So the one automatic chance falls at a poor moment, and a short wait would often be enough to get past it.

Two things are needed: the reconciliation has to say whether a call failed, and the handler has to act on that. I move the body into a private Reconcile that returns a bool, and keep TryUpdateRegistration as a thin public method that awaits it and ignores the answer. Changing the return type of the public method would also carry the information, but that method presumably implements IPushRegistrationUpdaterService, and the service is registered in the container under that interface, so the signature should stay as it is.

I considered putting the retries inside TryUpdateRegistration so that every caller benefits. That would make an on-demand caller wait through all the pauses when the push service is down, where today it gets control back after one pass. Whoever awaits it may be holding up a screen or a start-up step, so I leave that path at a single attempt. The handler is async void and nobody awaits it, so waiting there holds up no caller.

The meaning of the bool needs care. When the push state is not ready or the device is offline, Reconcile returns true, because no call failed and repeating on a timer would not help; coming back online raises its own event. When Deregister fails, the result is false even if the Register that follows succeeds, since the unwanted tags are still registered. The next attempt asks the provider again for both sets, so it works from the current difference and not from a remembered one. That relies on a failed call leaving the stored tags as they were, which is probably so but worth checking in the push registration service.

A pending retry must not pile up with later events. A connection that flaps three times would otherwise leave three loops sleeping and then calling the service side by side. Each handler run takes a number from a counter, and after each pause it compares that number with the latest one; if a newer change has arrived, it stops, because the newer run makes its own attempt and has its own retries. The event may be raised on different threads, so I use Interlocked and Volatile for the counter. An attempt already in flight is not interrupted, and two of those can overlap just as they can now.

Take a reconnect where one tag is missing and Register fails once and would then succeed. Under the present lines there is one Register call and one log entry, and the tag stays missing. Under the new lines the first pass returns false, the handler waits 5 seconds, Register is called again and succeeds, and the loop ends. If Register keeps failing, there are four attempts in all, with pauses of 5 seconds, 30 seconds and 2 minutes, and four log entries instead of one. If the device goes offline during the first pause, that change moves the counter on, so the sleeping run stops without another call.

The updater is registered as transient, so each live instance has its own subscription and its own counter, and each may retry. That multiplies calls only as far as the single attempts are multiplied today, and the fixed number of pauses keeps it bounded. The comment beside the subscription names the method that holds the IsConnected check, so it has to follow the check to Reconcile, and the opening comment should describe the retries.

A test should pin down that a failing Register during TryUpdateRegistration leads to exactly one call, and that the same failure after a raised ConnectivityChanged leads to a second call once the first pause has passed. Another should raise a second change during that pause and check that only the newer run goes on. The pauses are fixed, so these handler tests take a few real seconds; I accept that over widening the constructor.

@@ -4,10 +4,13 @@
  * push registration state is ready and the device is connected. It then deregisters the
  * installation if the tags provider reports stored tags that are no longer wanted. After that it
  * registers any wanted tags that are not yet stored. A failure in either call is logged at info
- * level and does not stop the method.
+ * level and does not stop the method. An on-demand call makes a single attempt. An attempt started
+ * by a connectivity change is repeated after a failure, with growing pauses, until it succeeds,
+ * the pauses run out or a newer connectivity change takes over.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlviVel.Common.Logging;
 using AlviVel.Mobile.Interfaces.Connections.Connectivity;
@@ -16,6 +19,15 @@
 
 namespace AlviVel.Mobile.UI.Services.Notification.Registration {
     public class FetchNudgesRegistrationUpdaterService : IPushRegistrationUpdaterService {
+        // Pauses before each repeated attempt after a connectivity change. A connection that has
+        // just come back is often unstable, so the first pause is short and the later ones grow.
+        private static readonly TimeSpan[] RetryDelays = {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        private int _lastConnectivityChange;
         private readonly IConnectivity _connectivity;
         private readonly IApplicationState _state;
         private readonly IPushRegistrationService _pushRegistrationService;
@@ -38,15 +50,25 @@
             _logger = logger;
             _tagsRegistrationsProvider = tagsRegistrationsProvider;
             // The subscription fires on every connectivity change, including going offline; the
-            // IsConnected check in TryUpdateRegistration filters out the offline case.
+            // IsConnected check in Reconcile filters out the offline case.
             _connectivity.ConnectivityChanged += ConnectivityHandle;
         }
 
         public async Task TryUpdateRegistration() {
+            await Reconcile();
+        }
+
+        /// <summary>
+        /// Makes one reconciliation attempt. Returns false only if a call to the push registration
+        /// service failed; an attempt that is skipped by the early return counts as settled.
+        /// </summary>
+        private async Task<bool> Reconcile() {
             var isPushPrerequisiteReady = _pushRegistrationState.IsReady();
             if (!isPushPrerequisiteReady || !_connectivity.IsConnected) {
-                return;
+                return true;
             }
+
+            var isSettled = true;
 
             // Deregistration runs before registration because PushRegistrationService.Deregister
             // drops every notification for the installation and clears its tag store on success.
@@ -57,22 +79,40 @@
                 var deregistrationResult = await _pushRegistrationService.Deregister();
                 // Only the error message is logged; the method goes on to the registration step
                 // regardless.
-                if (deregistrationResult.Failed) _logger.Log(LogEntry.Info(this, LogData.Create(deregistrationResult.Error.Value.Message)));
+                if (deregistrationResult.Failed) {
+                    isSettled = false;
+                    _logger.Log(LogEntry.Info(this, LogData.Create(deregistrationResult.Error.Value.Message)));
+                }
             }
 
             var tagToRegister = _tagsRegistrationsProvider.GetMissingRegistration();
             if (tagToRegister.Any()) {
                 var registrationResult = await _pushRegistrationService.Register(tagToRegister);
-                if (registrationResult.Failed) _logger.Log(LogEntry.Info(this, LogData.Create(registrationResult.Error.Value.Message)));
+                if (registrationResult.Failed) {
+                    isSettled = false;
+                    _logger.Log(LogEntry.Info(this, LogData.Create(registrationResult.Error.Value.Message)));
+                }
             }
+
+            return isSettled;
         }
 
         /// <summary>
         /// The event arguments are ignored, so any connectivity change starts a full reconciliation
-        /// attempt.
+        /// attempt. A failed attempt is repeated after each of the RetryDelays.
         /// </summary>
         private async void ConnectivityHandle(object sender, ConnectivityChangedEventArgs args) {
-            await TryUpdateRegistration();
+            var connectivityChange = Interlocked.Increment(ref _lastConnectivityChange);
+            var isSettled = await Reconcile();
+            foreach (var delay in RetryDelays) {
+                if (isSettled) return;
+
+                await Task.Delay(delay);
+                // A newer change makes its own attempt and has its own retries.
+                if (connectivityChange != Volatile.Read(ref _lastConnectivityChange)) return;
+
+                isSettled = await Reconcile();
+            }
         }
     }
 }
